The speech history tests can pass when a history key does nothing. The replayed text is read from the newest matching log line, whichever key press wrote it, so a PageUp or PageDown that is silently ignored at either end of the history still looks correct. The ends are also only lightly covered. Each press should have to prove its own replay. The tests should also cover pressing past either end and then turning back, the exact thirty-line limit, spoken text that contains the log separator, and restarting at the newest line after leaving the history or hearing a new hint.

The history checks rest on Replayed, which searches the whole captured log for the last line containing the history marker and returns what follows the first "]: ". Nothing ties that line to the key press just made. The helper answers "what was replayed most recently", while the tests mean to ask "what did this key replay".

The two questions differ exactly when a press replays nothing. In the thirty-line test, PageDown is pressed twice at the newest line and 行35 is expected both times. If the second press is swallowed, the log still holds the line from the first, Replayed returns 行35 again, and the check passes. The comment above it promises that 行35 is replayed twice, yet only the first replay is really pinned.

The other end has the same hole. Browsing stands at 行35, and 31 PageUps follow. Twenty-nine of them reach 行6, so the last two press against the oldest entry. Only one assertion checks what the loop replayed, and it is satisfied by the line the twenty-ninth press wrote. A player who relies on speech would hear silence there with no sign that the key was received, which is the very case these steps are meant to cover.

The cure is to make the press and the reading one operation. Replay takes the key, notes how many log lines exist, drives the frame, and looks only at lines that arrived after that point. If none carries the marker, it fails and names the key. With the swallowed second PageDown, the count before the press already includes the old 行35 line, the fresh set is empty, and the test stops with "PageDown logged no history line" instead of passing.

I consider clearing the capture before each press, since the fixture has a Clear. That would also discard the spoken text, and the hint test compares Spoken after its replays to show that they are not spoken anew. Counting lines leaves the capture alone. Comparing the new text with the previous one is no use either, because at the ends the same text is the right answer.

Within the fresh lines I keep taking the last marked one instead of demanding exactly one. The present helper already takes the newest match, and I have no reason to forbid an extra diagnostic line for a single press. What matters is that at least one belongs to this press. The split with a count of 2 stays as well, since it is what lets replayed text contain "]: " itself.

That last property is claimed in the helper's comment but no history assertion exercises it. Speaking 甲]: 乙 and replaying it does so. With the count of 2, the cut falls at the separator that ends the log prefix and the full text comes back. Without the count, the piece at index 1 would be only 甲. It is a small case, but it guards the helper against a tidy-up that looks harmless.

The existing checks move over without losing anything. In the hint test, the three presses still expect 测试提示, 别的话 and 测试提示, and the Spoken comparison after them is untouched. In the thirty-line test the loop keeps its 31 presses, but every one of them now has to log a replay, and the value of the last must still be 行6.

A repeated replay at an end does not prove that the position is really clamped. A position that keeps counting past the end while the text is clamped only for display would also say the same line again. The symptom appears on turning back, when the first few presses in the other direction seem dead. So I fill the history with 步1 to 步30, press PageDown three times at the newest line, and require the next PageUp to give 步29 at once.

The same test then walks up through every line to 步1, presses PageUp three more times, and requires one PageDown to give 步2. Walking line by line also catches a skipped or doubled entry, which a long blind loop followed by a single check would miss. Spoken is cleared beforehand and must be empty at the end, so that none of these replays goes through ordinary output.

The limit itself deserves both sides of its boundary. Thirty-five lines leaving 行6 as the oldest does imply thirty entries, but it never shows that a history of exactly thirty keeps its first line. A theory with 30 lines expecting 界1 as the oldest, and 31 lines expecting 界2, says so directly. The first row fails if the capacity is too small, the second if it is too large, and each finishes with one extra PageUp that must stay on the oldest line.

Browsing can end in more ways than an ordinary new line. The tests already call HistoryExit in their cleanup, but nothing in the history assertions checks what it leaves behind. The new case steps back to the older line, leaves, checks that IsBrowsingHistory is false, and expects the next PageUp to give the newest line. It then steps back once more and sends a hint, which should end browsing and be the first line replayed afterwards.

Some of this rests on the speech code behaving as the comments here say. That a press at the newest end is replayed again is stated outright. That the oldest end does the same, and that a hint ends browsing as plain output does, is probably so, but it has to be confirmed by running the suite. If one of them proves false, the failure points at a silent key, and that is worth knowing before anyone relaxes the expectation.

All new cases switch VerboseMode on only around the browsing, then switch it off and leave the history in a finally block, the same way the present tests do. The lines they speak stay in the shared history, so each case speaks its own lines first and never reads past what it wrote, except where it has filled all thirty places. Only test code is involved, so nothing changes for a player or for any caller of the mod.

@@ -60,11 +60,19 @@
         public SystemTests(ModFixture fx) { _fx = fx; }
 
         /// <summary>
-        /// Returns the text after the first "]: " in the newest log line that holds a history
-        /// marker; the count of 2 keeps any later "]: " in the text. Last throws if no such line
-        /// exists, so the caller must enable VerboseMode first.
+        /// Presses a history key for one frame and returns the text that this press replayed: what
+        /// follows the first "]: " in the newest history line; the count of 2 keeps any later "]: "
+        /// in the text. Lines from earlier presses do not count, so a press that replays nothing
+        /// fails here. The caller must enable VerboseMode first.
         /// </summary>
-        private string Replayed() => _fx.Log.Last(l => l.Contains("历史[")).Split("]: ", 2)[1];
+        private string Replay(KeyCode key)
+        {
+            int before = _fx.Log.Count();
+            _fx.Frame(key);
+            var fresh = _fx.Log.Skip(before).Where(l => l.Contains("历史[")).ToList();
+            Assert.True(fresh.Count > 0, key + " logged no history line");
+            return fresh.Last().Split("]: ", 2)[1];
+        }
 
         /// <summary>A two-player battle with the battle screen open; cleared afterwards.</summary>
         private void InBattle(Action<BattleMgr, uGame> body)
@@ -101,13 +109,36 @@
             DebugLogger.VerboseMode = true;
             try
             {
-                _fx.Frame(KeyCode.PageUp);
-                Assert.Equal("测试提示", Replayed());
-                _fx.Frame(KeyCode.PageUp);
-                Assert.Equal("别的话", Replayed());
-                _fx.Frame(KeyCode.PageDown);
-                Assert.Equal("测试提示", Replayed());
+                Assert.Equal("测试提示", Replay(KeyCode.PageUp));
+                Assert.Equal("别的话", Replay(KeyCode.PageUp));
+                Assert.Equal("测试提示", Replay(KeyCode.PageDown));
                 Assert.Equal(new[] { "测试提示" }, _fx.Spoken); // replays are not spoken anew through Output
+            }
+            finally { DebugLogger.VerboseMode = false; Tolk.HistoryExit(); }
+        }
+
+        [Fact]
+        public void C2_ReplayRestartsAtNewestAfterExitAndAfterHint()
+        {
+            // The first line holds the same "]: " that ends the log prefix; all of it must come back.
+            Tolk.Output("甲]: 乙");
+            Tolk.Output("第二句");
+            DebugLogger.VerboseMode = true;
+            try
+            {
+                Assert.Equal("第二句", Replay(KeyCode.PageUp));
+                Assert.Equal("甲]: 乙", Replay(KeyCode.PageUp));
+
+                // Leaving the history forgets the position, so PageUp starts at the newest again.
+                Tolk.HistoryExit();
+                Assert.False(Tolk.IsBrowsingHistory);
+                Assert.Equal("第二句", Replay(KeyCode.PageUp));
+                Assert.Equal("甲]: 乙", Replay(KeyCode.PageUp));
+
+                // A hint ends browsing just as an ordinary line does.
+                Tolk.OutputHint("新提示");
+                Assert.False(Tolk.IsBrowsingHistory);
+                Assert.Equal("新提示", Replay(KeyCode.PageUp));
             }
             finally { DebugLogger.VerboseMode = false; Tolk.HistoryExit(); }
         }
@@ -589,21 +620,53 @@
             {
                 // Browsing starts at the newest line, and PageDown at the newest does not wrap, so
                 // 行35 is replayed twice.
-                _fx.Frame(KeyCode.PageDown);
-                Assert.Equal("行35", Replayed());
-                _fx.Frame(KeyCode.PageDown);
-                Assert.Equal("行35", Replayed());
+                Assert.Equal("行35", Replay(KeyCode.PageDown));
+                Assert.Equal("行35", Replay(KeyCode.PageDown));
                 // Thirty-one PageUps would go past the oldest entry; browsing stops at 行6 instead
-                // of wrapping.
-                for (int i = 0; i < 31; i++) _fx.Frame(KeyCode.PageUp);
-                Assert.Equal("行6", Replayed());
+                // of wrapping, and every press still replays a line.
+                string last = null;
+                for (int i = 0; i < 31; i++) last = Replay(KeyCode.PageUp);
+                Assert.Equal("行6", last);
                 Assert.True(Tolk.IsBrowsingHistory);
                 // Any new output ends browsing, so the next PageUp starts again from the newest
                 // line.
                 Tolk.Output("新的一行");
                 Assert.False(Tolk.IsBrowsingHistory);
-                _fx.Frame(KeyCode.PageUp);
-                Assert.Equal("新的一行", Replayed());
+                Assert.Equal("新的一行", Replay(KeyCode.PageUp));
+            }
+            finally { DebugLogger.VerboseMode = false; Tolk.HistoryExit(); }
+        }
+
+        [Fact]
+        public void TolkHistory_PressesPastAnEndLeaveNoExtraSteps()
+        {
+            for (int i = 1; i <= 30; i++) Tolk.Output("步" + i);
+            _fx.Clear();
+            DebugLogger.VerboseMode = true;
+            try
+            {
+                // Presses past the newest line repeat it, and one PageUp then moves at once.
+                for (int i = 0; i < 3; i++) Assert.Equal("步30", Replay(KeyCode.PageDown));
+                for (int i = 29; i >= 1; i--) Assert.Equal("步" + i, Replay(KeyCode.PageUp));
+                // The same holds at the oldest line, turning back with PageDown.
+                for (int i = 0; i < 3; i++) Assert.Equal("步1", Replay(KeyCode.PageUp));
+                Assert.Equal("步2", Replay(KeyCode.PageDown));
+                Assert.Empty(_fx.Spoken);
+            }
+            finally { DebugLogger.VerboseMode = false; Tolk.HistoryExit(); }
+        }
+
+        [Theory]
+        [InlineData(30, 1)] // exactly full: the first line is kept
+        [InlineData(31, 2)] // one more: only the first line is dropped
+        public void TolkHistory_DropsOldestOnlyPastThirtyLines(int lines, int oldest)
+        {
+            for (int i = 1; i <= lines; i++) Tolk.Output("界" + i);
+            DebugLogger.VerboseMode = true;
+            try
+            {
+                for (int i = lines; i >= oldest; i--) Assert.Equal("界" + i, Replay(KeyCode.PageUp));
+                Assert.Equal("界" + oldest, Replay(KeyCode.PageUp));
             }
             finally { DebugLogger.VerboseMode = false; Tolk.HistoryExit(); }
         }
